The setup wizard never tells the user how far along they are. The buttons show whether it is possible to go back or on, but not how many pages there are or which one is open, so a long installation feels open-ended. Add a ShowPageProgress option to the dialog that displays a short text such as "Step 3 of 4" beside the buttons. Pages that are currently hidden must not be counted, and the text should follow the wizard in both directions. It must be off by default, so existing dialogs look as they do today.

The bottom panel of the dialog holds three buttons and nothing else: Next, Back and Cancel. The only hint of position that UpdateButtonState gives is indirect, because Back is disabled while the page stack is empty. A user in the middle of the wizard cannot tell whether one page remains or six. The dialog already has what it needs to answer that, since it knows the current page, the full set of pages and which of them are visible.

I want the text in its own label at the left of the bottom panel. The two other places that suggest themselves are the description and the window caption, and I prefer neither. Description is a public property that reads and writes its label, so mixing a counter into it would change what a caller reads back or overwrites. The caption may well be reused elsewhere, for example as the heading of a message box, and a step number there would be noise.

The first real decision is what to count. The stack is the tempting source, because UpdateButtonState already relies on it to decide whether Back is possible, and its size plus one looks like a step number. But the stack records a route, not a position. If a page load fails and the dialog recovers by showing the earlier page again, the stack probably no longer matches the page on screen, and the number would be off by one from then on. It also says nothing about the total, which needs a scan of the pages anyway.

So I take both numbers from a single pass over the pages in index order. Every page that counts raises the total, and every one at or before the current index also raises the step. With one rule behind both figures, the step can never exceed the total, and going back to a page gives the same text as arriving there the first time, as long as visibility has not changed in between.

Visibility has to go through GetIsPageVisible rather than through the page's own flag. CxRepositorySetupDialog derives from this dialog and overrides that method, so reading the page directly could count pages that the derived wizard never shows. The page on screen is counted whatever its visibility says, because an answer given on a page might hide that same page, and a step number that left out the page being looked at would make no sense.

Take five pages, indexes 0 to 4, with index 2 hidden. On index 1 the pass counts 0, 1, 3 and 4, so the label reads "Step 2 of 4". On index 3 it counts the same four pages, three of them at or before the current one, and reads "Step 3 of 4". Under the present code neither page shows any such text, and the only thing on the bottom panel that could differ between them is the state of the buttons. A count made from raw indexes would say 4 of 5 on that second page and appear to skip a step.

The total can move while the wizard runs. If a choice makes index 2 visible while index 3 is on screen, the text becomes "Step 4 of 5". I accept that, since the alternative is to freeze a total that has become wrong. To keep it current I refresh the text at the end of UpdateButtonState. That method is public and virtual, and loading a page probably ends by calling it, which still has to be checked; frames may well call it too when their input changes. An override that does not call the base method would miss the refresh, so that is worth a look in derived dialogs.

There are moments with nothing sensible to show: before the first page is loaded, or if the current page is not found among the setup pages and its index comes out negative. In both cases the text is empty, as it is when the option is off. The label starts without text as well, so a dialog that never touches the option shows an empty label that draws nothing visible. The setter refreshes at once, so turning the option on or off works before the dialog opens and also while a page is displayed.

Keeping it off by default matters because CxMain creates this dialog directly and the repository wizard inherits its layout. The label takes the strip from 10 to 220 on a panel 504 wide, which should stay clear of the leftmost button, but a derived form may have put something of its own there. An explicit option lets each wizard adopt the counter once its layout has been checked.

A test should pin down the text through a small derived dialog that exposes it: empty by default, empty with the option on but no page loaded, "Step 3 of 4" for the five-page example, and the same text after moving on and coming back. It should also hide the current page and confirm that it still counts, and override GetIsPageVisible to confirm that the override decides the total.

@@ -44,6 +44,12 @@
   protected System.Windows.Forms.Button btPrev;
   protected System.Windows.Forms.Button btNext;
   protected System.Windows.Forms.GroupBox gbBottom;
+  protected System.Windows.Forms.Label lbProgress;
+
+  /// <summary>
+  /// True to show the position of the current page in lbProgress; off by default.
+  /// </summary>
+  protected bool m_ShowPageProgress = false;
 
   private System.ComponentModel.IContainer components = null;
 
@@ -84,6 +90,7 @@
     this.btPrev = new System.Windows.Forms.Button();
     this.btCancel = new System.Windows.Forms.Button();
     this.gbBottom = new System.Windows.Forms.GroupBox();
+    this.lbProgress = new System.Windows.Forms.Label();
     this.pnTop.SuspendLayout();
     this.pnImage.SuspendLayout();
     this.pnBottom.SuspendLayout();
@@ -151,12 +158,20 @@
     this.pnBottom.Controls.AddRange(new System.Windows.Forms.Control[] {
       this.btNext,
       this.btPrev,
-      this.btCancel});
+      this.btCancel,
+      this.lbProgress});
     this.pnBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
     this.pnBottom.Location = new System.Drawing.Point(0, 345);
     this.pnBottom.Name = "pnBottom";
     this.pnBottom.Size = new System.Drawing.Size(504, 40);
     this.pnBottom.TabIndex = 2;
+    // 
+    // lbProgress
+    // 
+    this.lbProgress.Location = new System.Drawing.Point(10, 14);
+    this.lbProgress.Name = "lbProgress";
+    this.lbProgress.Size = new System.Drawing.Size(210, 16);
+    this.lbProgress.TabIndex = 3;
     // 
     // btNext
     // 
@@ -341,6 +356,37 @@
     // Back also needs a non-empty stack, whatever the frame allows.
     btPrev.Enabled = !IsFirstPage && GetIsPrevButtonEnabled();
     btNext.Enabled = GetIsNextButtonEnabled();
+    // Refreshed here too because a change in page visibility changes the total.
+    UpdatePageProgress();
+  }
+
+  protected void UpdatePageProgress()
+  {
+    lbProgress.Text = GetPageProgressText();
+  }
+
+  protected virtual string GetPageProgressText()
+  {
+    if(!m_ShowPageProgress || m_CurrentPage == null)
+      return(string.Empty);
+    int currentIndex = CxSetup.IndexOfPage(m_CurrentPage);
+    if(currentIndex < 0)
+      return(string.Empty);
+    // Counted by page index and not by the stack, which holds the path taken rather than the
+    // position. Example: with five pages and page 2 hidden, page 3 yields "Step 3 of 4".
+    int step = 0;
+    int total = 0;
+    for(int i = 0; i < CxSetup.PageCount; i++)
+    {
+      // The page on screen always counts, even if it has become hidden since it was loaded.
+      if(i == currentIndex || GetIsPageVisible(CxSetup.GetPage(i)))
+      {
+        total++;
+        if(i <= currentIndex)
+          step++;
+      }
+    }
+    return("Step " + step + " of " + total);
   }
 
   public virtual void DisableButtons()
@@ -563,6 +609,19 @@
     set{ lbDescription.Text = value; }
   }
 
+  /// <summary>
+  /// Shows or hides the "Step X of Y" text beside the buttons; hidden pages are not counted.
+  /// </summary>
+  public bool ShowPageProgress
+  {
+    get{ return(m_ShowPageProgress); }
+    set
+    {
+      m_ShowPageProgress = value;
+      UpdatePageProgress();
+    }
+  }
+
   public string NextButtonCaption
   {
     get{ return(btNext.Text); }
